A custom function can hand back an int or a decimal, but a delegate that returns a double, a long or any other plain numeric type makes the expression fail with NotImplementedException. Much ordinary .NET code produces such values, so every delegate author has to remember a cast. Results of all the integral types, float and double should be accepted as numbers, also inside returned lists. A float or double that a number cannot hold, such as NaN or an infinity, should fail with an overflow error naming the function and the value. Null and other unsupported types should keep failing as today.

The result of the delegate is turned into a literal by a type switch, and for numbers that switch knows two shapes: the integer that goes into new Number(integer) and the decimal that goes into new Number(number). Anything the cases do not name ends in the default branch, which throws NotImplementedException. The comment above the method even gives double and long as examples of what is refused, so this is a known limit and not an accident.

The limit is awkward because the refused types are the ones ordinary .NET code produces. Math.Sqrt and Math.Pow return double, LongCount returns long, and averaging a list of ints gives a double. Wrapping any of these in a delegate compiles without complaint, since the result is just an object, and only fails once an expression calls the function. The exception thrown there carries no message of its own, so the author has to work out that the return type is the trouble.

For the integral types the remedy is simple. A Number already takes a decimal, and every integral type from sbyte to ulong converts to decimal implicitly and without loss, because even ulong.MaxValue is far inside the decimal range. One case per type, written like the existing ones, is enough. I prefer that to a single catch-all built on IConvertible, because string, bool and DateTime implement that interface too, and so does char, so a broad match would depend on ordering and would quietly accept things nobody asked for. Explicit cases keep the accepted set readable. They cannot steal a value from an existing case either, as a boxed value matches only its own type.

Float and double need more care, because the conversion to decimal is explicit and can fail. NaN, the infinities and magnitudes beyond the decimal range raise OverflowException. The stock message speaks of a value too large or too small for a Decimal, which is puzzling for NaN and does not say which function was involved. I therefore send both types through one small helper, GetNumber, which catches that exception and throws another OverflowException with the function's Name and the offending value in the text, keeping the first as the inner exception. Catching is safer than testing bounds beforehand: decimal.MaxValue as a double rounds up to a value that no longer fits, so a plain comparison against it would let that one value through.

It is tempting to widen float to double and keep one path, but that would give wrong-looking numbers. The float 0.1f widened to double is about 0.10000000149, and converting that to decimal keeps the noise, while the direct cast from float to decimal rounds to about seven significant digits and gives 0.1. So the helper takes the boxed value and casts from the type it really has.

Some concrete values show the difference. A delegate returning 3L falls to the default branch today and throws NotImplementedException; with the new cases it becomes the number 3. One returning 2.5 as a double fails in the same way now and will give 2.5. A delegate returning 0.0 / 0.0 also throws NotImplementedException today, and will throw OverflowException with a message that names the function and NaN. That last change of exception type is something a caller could notice if it catches the old one, so the task states it.

Lists benefit without further work. Enumerables are converted element by element and recursively, so a list of longs or a nested list of doubles meets the same cases, and a byte array turns into an array of numbers where its first element would have been refused before. One NaN in a list makes the whole result fail, which seems right to me, since silently dropping or replacing an element would be worse.

Precision deserves a word. The cast from double keeps about fifteen significant digits, so 1.0 / 3 becomes 0.333333333333333, and something as tiny as 1e-30 becomes 0 rather than an error. I accept both, as they are how the platform converts to decimal and what an author would get from writing the cast by hand. Null, char, enums and other unlisted types still reach the default branch and keep their NotImplementedException. The method comment has to stop naming double and long as refused, and the header can say which results become numbers.

Tests should pin down one value of each newly accepted type, with ulong.MaxValue to show exactness and 0.1f to guard against the widening mistake. They should also cover a list mixing int, long and double, the overflow error for NaN, positive infinity and 1e29 with the function name in its message, and null and a char still throwing NotImplementedException. A check that int and decimal results give the same numbers as before rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Adapts a plain delegate into an interpreter function. Arguments are reduced to their raw values
- * and passed as an object array, and the returned object is mapped back to a literal.
+ * and passed as an object array, and the returned object is mapped back to a literal. Results of
+ * the integral types, float, double and decimal all become numbers.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,9 @@
         /// Case order matters: string is tested before IEnumerable because a string is itself
         /// enumerable and would otherwise become an array of chars, for which no case exists.
         /// Enumerables are converted element by element and recursively, so nested lists become
-        /// nested arrays. Null and unlisted types such as double or long throw
-        /// NotImplementedException.
+        /// nested arrays. The integral types convert to a number exactly, while float and double
+        /// go through GetNumber because they may not fit. Null and unlisted types such as char
+        /// or an enum throw NotImplementedException.
         /// </summary>
         private Literal GetLiteral(object value)
         {
@@ -61,9 +63,42 @@
                     {
                         return new HiSystems.Interpreter.DateTime(dateTime);
                     }
+                case sbyte signedByte:
+                    {
+                        return new Number(signedByte);
+                    }
+                case byte unsignedByte:
+                    {
+                        return new Number(unsignedByte);
+                    }
+                case short shortInteger:
+                    {
+                        return new Number(shortInteger);
+                    }
+                case ushort unsignedShort:
+                    {
+                        return new Number(unsignedShort);
+                    }
                 case int integer:
                     {
                         return new Number(integer);
+                    }
+                case uint unsignedInteger:
+                    {
+                        return new Number(unsignedInteger);
+                    }
+                case long longInteger:
+                    {
+                        return new Number(longInteger);
+                    }
+                case ulong unsignedLong:
+                    {
+                        return new Number(unsignedLong);
+                    }
+                case float _:
+                case double _:
+                    {
+                        return GetNumber(value);
                     }
                 case decimal number:
                     {
@@ -82,5 +117,22 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Converts a boxed float or double. A float is cast directly, since widening it to double
+        /// first would turn 0.1f into 0.100000001490116. NaN, infinities and values outside the
+        /// decimal range throw OverflowException.
+        /// </summary>
+        private Number GetNumber(object value)
+        {
+            try
+            {
+                return new Number(value is float single ? (decimal)single : (decimal)(double)value);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException($"Function '{Name}' returned {value}, which cannot be represented as a number.", exception);
+            }
+        }
     }
 }
